When a device's clock is set past January 2038, the settings manager mishandles the local time. Asking whether the cached avatar should be used throws an overflow exception instead of giving an answer. At login, the clock offset kept against the server comes out as a meaningless number, and chat times derived from it are then wrong. The offset exists to absorb a wrong device clock, so a badly set one must not break it. Both should work for any date the device can show. Results for ordinary dates, including time-zone handling and rounding, must stay as they are.

Two places in this class turn the device's clock into seconds since 1970, and both squeeze the result into a 32-bit integer. The avatar check runs `TotalSeconds` through `Convert.ToInt32`, and the login handler casts it with `(int)` before subtracting `message.ServerTimestamp`. The largest value an int holds is 2147483647, which the clock reaches on 19 January 2038. That sounds remote, but the input is whatever date the user has set on the device, not the real date, so it can happen today.

The two places fail in different ways. `Convert.ToInt32` checks its range and throws `OverflowException`, so reading a simple yes-or-no property blows up in the caller. The plain cast does not throw in C#'s default unchecked context. For a double outside the int range the language leaves the result unspecified, so login carries on quietly with a wrong `timestampDelta`. The second failure is the nastier one, because nothing signals it. `SpectatorCell` feeds the offset into `dateTime.AddSeconds`, so a bad value ends up in the chat times.

The field is already declared `long`, so the only thing losing information is the narrowing on the way in. I keep the public type and widen the intermediate values. The simplest alternative is to clamp the clock to `int.MaxValue`, but that would still store a wrong offset at login and only hide the exception in the avatar check. Catching the overflow has the same weakness: it gives the property an answer but does nothing for the offset.

It is tempting to switch to `DateTime.UtcNow` while I am here, since seconds since 1970 are normally counted in UTC. I leave that alone. The offset is taken from `DateTime.Now`, so it carries the device's time zone, and a caller adding it to a server-based date probably relies on that to display local time. The stored `avatar_upload_time` is presumably written from the same local clock as well, and changing only the reader would shift the comparison by the zone offset. So the shared calculation stays on local time, and its comment says why.

Both places do the same subtraction from the same epoch, so I put it in one private helper, `LocalUnixSeconds`. It returns a double rather than a whole number on purpose. The avatar check rounds to the nearest second while login truncates, and a helper that picked one of these would move the other by up to a second. With `Convert.ToInt64` in one place and a `(long)` cast in the other, each keeps its own rounding and every in-range date gives the same number as before.

Take a device set to midnight on 1 January 2040, which is 2208988800 local seconds, and a server timestamp of 1700000000. At present the cast cannot represent the local value; if the runtime produces the smallest int and the subtraction happens in 64 bits, the offset becomes -3847483648. With the wider cast it is 508988800, the true difference. For an ordinary pair such as local 1000.9 and server 990, both forms truncate to 1000 and give 10.

For the avatar check on that same device, with a stored upload time of 1700000000, the present conversion throws before the comparison is reached. Afterwards the distance is 508988800, far more than `60 * 60`, so the upload counts as too old. The stored value itself stays an int, because that is what `PlayerPrefs.GetInt` returns and saved data must remain readable. I only widen it once read, so the subtraction inside `Math.Abs` is done in 64 bits too.

A test should pin the arithmetic on both sides of the int limit: a local reading of 2147483647 and one a few seconds beyond it should give offsets that differ by just those seconds, and the avatar check should answer without throwing for the later reading. It should also hold the rounding steady for a fractional reading, and keep a distance of exactly 3600 seconds inside the window. The helper reads `DateTime.Now` directly, so such a test needs control of the device clock.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Local Unix seconds minus the server timestamp at login. For example, local 1000 and
-        /// server 990 give 10.
+        /// server 990 give 10. The whole calculation is done in 64 bits, so a device clock set past
+        /// January 2038 still gives the true difference. For example, local 2208988800 and server
+        /// 1700000000 give 508988800.
         /// </summary>
         public long timestampDelta;
         public string sessionKey;
@@ -29,6 +31,7 @@
         private const string VibrationKey = "Vibration";
         private const string SoundKey = "Sound";
         private const string InviteKey = "Invite";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
         //Chat Settings
         public string chat_config;
@@ -55,10 +58,12 @@
                     return false;
                 }
 
-                int time = PlayerPrefs.GetInt("avatar_upload_time");
-                // Seconds since 1970 computed from the local DateTime.Now rather than UTC, so the
-                // value includes the device's time-zone offset.
-                int timeStamp = Convert.ToInt32((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
+                // The upload time is stored as an int, but the device clock can read past
+                // int.MaxValue. Both are held as long, so that such a reading simply counts as
+                // too far away instead of overflowing.
+                long time = PlayerPrefs.GetInt("avatar_upload_time");
+                // Rounded to the nearest second.
+                long timeStamp = Convert.ToInt64(LocalUnixSeconds());
 
                 if (Math.Abs(time - timeStamp) > 60 * 60)
                 {
@@ -114,11 +119,22 @@
         private void LoggedInNotificationHandler(Notification notification)
         {
             MLoginInfo message = (MLoginInfo)notification.Data;
-            System.TimeSpan diff = System.DateTime.Now - new DateTime(1970, 1, 1);
 
-            // The local seconds are truncated to int before the server timestamp is subtracted.
-            this.timestampDelta = (int)diff.TotalSeconds - message.ServerTimestamp;
+            // The local seconds are truncated to whole seconds before the server timestamp is
+            // subtracted. The cast is to long because an int cannot hold dates past January 2038.
+            this.timestampDelta = (long)LocalUnixSeconds() - message.ServerTimestamp;
             this.sessionKey = message.SessionKey;
+        }
+
+        /// <summary>
+        /// Seconds since 1970 computed from the local DateTime.Now rather than UTC, so the value
+        /// includes the device's time-zone offset. The fraction is kept, because the callers
+        /// differ in how they round. The result can exceed int.MaxValue when the device clock is
+        /// set far ahead, so convert it to long and not to int.
+        /// </summary>
+        private static double LocalUnixSeconds()
+        {
+            return (DateTime.Now - UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
